Rapid filter or sort changes in the low-battery device window can leave the list showing stale results. Each checkbox click or column-header click starts a new load without regard to loads still running, and whichever query finishes last wins. A slower, older query can therefore overwrite the list the user asked for most recently. The list then contradicts the checkboxes or the sort direction, and Total follows the wrong list. The window should always end up showing the result of the most recent request. A superseded request should have no effect, including when it fails.

GetDevices is an async void method that awaits GetLowBatteryDeviceListAsync and assigns the awaited collection straight to Devices. It then sets Total from Devices.Count. Three things start it: the window's Loaded handler, CmdCheckBoxClick and CmdListOrderChange. None of them waits for a previous load or cancels it, so several queries can be in flight at once. Each continuation unconditionally replaces Devices when its own query completes, which makes the order of completion decide what the user sees, not the order of the requests.

The arguments of each call are evaluated before the await: the four Check_ flags and sortQuery. Every request is therefore correct for the moment it was made, and the only fault is applying an outdated answer. Nothing in the query arguments needs to change. What has to change is what happens when a result comes back.

Here is a concrete case with the checkboxes. The user unchecks the tag box, which starts a load with Check_Tag false, then quickly re-checks it, which starts a second load with Check_Tag true. If the first query is slower and completes after the second, the present code first shows the full list. It then replaces it with the tag-less list and sets Total to that smaller count, while the tag checkbox still reads true. The window stays in that inconsistent state until something else triggers a load.

The sort header shows the same problem in a way that also corrupts the toggle. A first click on column 2 sets _isAscending_NameColumn to true and requests " name asc, ". A second click flips the flag back to false and requests " name desc, ". If the ascending response lands last, the list shows ascending order while the flag records descending. The third click then requests " name asc, " again and seems to do nothing, because the list was already ascending. With the fix, the descending response is the one kept and the ascending one is dropped. The third click then really switches the order.

I want a way to recognise which load is the latest. A plain counter field is enough: each call to GetDevices increments it and remembers the value it got. After the await, the call compares its value with the field, and only the call whose value still matches may touch Devices and Total. Every load starts from UI events, and the await probably resumes on the dispatcher, so the increment and the comparison all happen on the UI thread. No interlocked operations or locks are needed.

The code itself suggests some alternatives. One is to disable the checkboxes and headers while a load runs. That needs changes in the view and makes the window feel sluggish, and it still does not cover the Loaded load racing a fast first click. Another is to cancel the earlier query. Nothing in the calls made here suggests that the query method takes a cancellation token, and cancellation would still need the same staleness check to be safe. A third is to remember the sort state only when its load is applied. That goes wrong when a checkbox click supersedes a pending sort load, because the later load would read the old sortQuery and the user's sort would be lost. The counter leaves all request-time state exactly as it is and only filters the results, so it is the smallest correct fix.

Failures need a decision too. Today an exception from the query escapes the async void method and is rethrown on the UI context, just as it would be for any load. If a superseded load fails, its result would have been discarded anyway, so its failure should not disturb the window either. I wrap the await in a try/catch. When the failing call is no longer the latest, it simply returns. When it is the latest, the handler rethrows with a bare throw. The one load that matters keeps exactly today's failure behaviour, and a stale one can no longer bring the window down after the user has moved on.

I keep the result in a local declared as ObservableCollection<DeviceListDataObject>, the same type as Devices. Whatever the query returns today can already be assigned to Devices, so it can be assigned to this local as well. Moving the assignment to Devices out of the try keeps any exception raised by change handlers outside the catch, so it propagates unchanged as it does now. The order of the two assignments stays the same: Devices first, then Total read from Devices.Count, so Total still matches the collection just bound.

When only one load is ever in flight, nothing changes. The Loaded event on a window usually fires once, and its load takes the first counter value. If nothing else starts, that load is still the latest when it completes and is applied exactly as before. A single checkbox click or header click with no overlap behaves the same way. Devices is still replaced as a whole with a new instance, so the reference-comparing setter still raises its notification.

An out-of-range sort parameter still reloads, as its comment says. That load now also supersedes any pending one, which is correct because it carries the current flags and the unchanged sortQuery. A non-numeric parameter still throws from Convert.ToInt32 before GetDevices is called, so it neither starts a load nor advances the counter. The constructor signature is untouched, so the main window's three ways of building this view model still compile and behave as before. A window built for the admin level, site level or building level uses the same counter logic, and the root values pass through unchanged.

Several comments describe every load as replacing Devices and recomputing Total. That stops being true for superseded loads, so they have to be corrected. These are the header at the top of the file, the summary on Devices, the summary on Total and the summary on GetDevices. The counter field gets its own short summary. I also extend the comment before the reload in CmdListOrderChange and the summary of CmdCheckBoxClick to say that each reload supersedes a pending one. A reader of either command then knows that quick repeated clicks converge on the last request.

The counter is an int incremented once per load. Overflow would need more than two billion loads in one window, and even then the wrap-around is unchecked by default in C#. The equality comparison would still work, because only the most recent value is compared.

A test should make the query awaitable under the test's control. It should then start two loads, complete the second before the first, and assert that Devices and Total reflect the second. The reverse order should also show the second result. A further case should fail the first query after the second has started and check that nothing is thrown and the second result stands. Failing the only pending load should still surface the exception. For the sort toggle, two rapid clicks on the same column with the ascending result delivered last should leave the list in descending order.

@@ -3,9 +3,10 @@
  * SelectQuery_Postgre and scoped by the root level and id given at construction. The window's
  * Loaded event starts the first load. After that, the checkbox command and the column sort command
  * each reload with the current inputs. Every load passes the four Check_ flags and the current
- * sort fragment, replaces Devices as a whole and recomputes Total from the result. Sort direction
- * is tracked per column in the _isAscending_ flags, of which at most one is true after any sort
- * command.
+ * sort fragment. Loads may overlap, and only the most recently started one replaces Devices as a
+ * whole and recomputes Total from its result; an older load that finishes later is dropped. Sort
+ * direction is tracked per column in the _isAscending_ flags, of which at most one is true after any
+ * sort command.
  */
 using System;
 using BraveTor.Commons;
@@ -21,8 +22,9 @@
     internal class LowBatteryDeviceWindowViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Replaced as a whole on every load rather than edited in place, so the setter's change
-        /// notification is what refreshes bound lists.
+        /// Replaced as a whole by every load that is still the latest when its result arrives,
+        /// rather than edited in place, so the setter's change notification is what refreshes
+        /// bound lists.
         /// </summary>
         private ObservableCollection<DeviceListDataObject> _devices = new ObservableCollection<DeviceListDataObject>();
         public ObservableCollection<DeviceListDataObject> Devices
@@ -53,7 +55,7 @@
             }
         }
         /// <summary>
-        /// Mirrors Devices.Count after each load and is not updated if the collection is edited
+        /// Mirrors Devices.Count after each applied load and is not updated if the collection is edited
         /// elsewhere.
         /// </summary>
         private int _total;
@@ -98,6 +100,11 @@
         /// Shared by every load of this view model.
         /// </summary>
         private SelectQuery_Postgre selectQuery_Postgre = new SelectQuery_Postgre();
+        /// <summary>
+        /// Counts the loads started so far. Each load remembers the value it started with and only
+        /// applies its result while that value is still the latest.
+        /// </summary>
+        private int _loadSequence;
         /// <summary>
         /// Starts empty, so the first load is requested with no sort fragment. Each value set later
         /// ends in a comma and a space, and it is passed unchanged to the query call.
@@ -141,11 +148,33 @@
 
         /// <summary>
         /// Each call fetches a fresh list using whatever flag and sort values are set at the moment
-        /// it runs.
+        /// it runs. Loads can overlap, and only the most recently started one may replace Devices
+        /// and Total; a result that arrives after a newer load has started is dropped, so a slow
+        /// earlier query can never overwrite the list asked for last.
         /// </summary>
         private async void GetDevices()
         {
-            Devices = await selectQuery_Postgre.GetLowBatteryDeviceListAsync(_root_level, _root_id, Check_Oblalix4in1, Check_OblalixHybrid, Check_Tag, Check_Addition, sortQuery);
+            int sequence = ++_loadSequence;
+            ObservableCollection<DeviceListDataObject> devices;
+            try
+            {
+                devices = await selectQuery_Postgre.GetLowBatteryDeviceListAsync(_root_level, _root_id, Check_Oblalix4in1, Check_OblalixHybrid, Check_Tag, Check_Addition, sortQuery);
+            }
+            catch
+            {
+                // A superseded load no longer matters to the window, so its failure is ignored;
+                // the failure of the latest load is rethrown as before.
+                if (sequence != _loadSequence)
+                {
+                    return;
+                }
+                throw;
+            }
+            if (sequence != _loadSequence)
+            {
+                return;
+            }
+            Devices = devices;
             // Read after the assignment so Total matches the collection just bound.
             Total = Devices.Count;
         }
@@ -319,13 +348,15 @@
                     _isAscending_TagUserColumn = false;
                     break;
             }
-            // Reloads for every parameter, including ones that left sortQuery unchanged.
+            // Reloads for every parameter, including ones that left sortQuery unchanged. A load
+            // still pending from an earlier click or checkbox change is superseded by this one.
             GetDevices();
         }
 
         /// <summary>
         /// Takes no parameter. It reloads with the Check_ flags as they stand when the command
-        /// runs.
+        /// runs, superseding any load that has not finished yet, so toggling a flag quickly
+        /// always ends with the list for the flags as last set.
         /// </summary>
         private void CmdCheckBoxClick()
         {
